On the victory board, a reward that has already been claimed looks almost the same as one still waiting to be claimed. Both use the same button art and the same highlight art, and only the gleam tells them apart, although a claimed slot no longer accepts selection. Claimed slots should be able to carry their own art and a visible claimed mark, and the mark should draw the eye briefly at the moment a reward goes from waiting to claimed. Boards with no claimed art set up must keep looking as they do now.

The slot picks its button art from the completion state with two conditions that are written the same way: CompletedPending or CompletedClaimed gives spriteActive and spriteStateActive, and everything else gives spriteDefault and spriteStateDefault. The two completed states therefore end up with identical art. The only line in that stretch of Set that separates them is the gleam, which is switched on for CompletedPending alone.

That matters because the two states mean opposite things to a player. A pending slot is an invitation to act, while a claimed one is finished, and the header comment says that selection is forwarded only in the CompletedPending state. Yet a claimed slot still carries spriteStateActive, so with sprite swap transitions it highlights and presses with the same art as a slot that does something. If the gleam is subtle, or between sweeps of it, there is nothing left to go on.

Two things are needed. The first is a static difference: a claimed sprite with its own sprite state, and a mark that is present only on claimed slots. The second is a moment of feedback, so that a claim is seen to happen. Today a claim only removes the gleam, which is an odd way to reward someone, since something disappears and nothing arrives.

For the static part, I turn the two conditions into one switch expression that yields the sprite and the sprite state together, in the same form as the colour switch further up in Set. Keeping the pair together is deliberate. If the sprite fell back to the active art independently of the sprite state, a half-configured prefab could show a claimed sprite that turns into the active one on hover. So the claimed arm applies only when spriteClaimed is assigned, and then it takes spriteStateClaimed as it stands, even if that is empty. An empty sprite state simply means the button does not swap art, which is reasonable for a finished slot.

The fallback is what protects existing prefabs. The new serialized fields arrive empty on every prefab that exists, so a claimed slot without claimed art drops to the next arm and gets spriteActive and spriteStateActive, exactly as now. I could instead treat an empty claimed sprite as a setup mistake, but that would blank every claimed slot until someone edits the prefab. The marker is optional for the same reason: with claimedMarker empty, nothing is shown and no animation starts.

Another route would be to tint the existing button image for claimed slots. I decide against it because the button art is shared through the item, and I would have to know and restore its normal colour when the slot is set to another state. A separate marker object that is switched on or off has no such leftover. Its one mutable property is its local scale, and I define its rest scale as one so there is a single value to return to.

For the moment of claiming, the slot already has what it needs. It stores the reward data and state from the last Set call, so before overwriting them it can compare old with new. If the reward is the same, the stored state is CompletedPending and the incoming state is CompletedClaimed, the player has just claimed it. This has to be worked out ahead of the two assignments at the top of Set, because afterwards the old values are gone. No caller has to pass anything extra, and the signature of Set stays as it is.

The check on the reward matters because slots are reused. The board walks its array of slots and calls Set on each with a reward, a state and a position, so a slot that showed a pending reward may next show a different reward that was claimed long ago. Without the comparison, that would play the animation for something that did not just happen. A first Set with CompletedClaimed does not animate either, since the stored state is still UNSET at that point, so opening the board shows claimed marks at rest.

The comparison uses the equality that SeasonRewardData provides, which is probably plain reference identity. If the board builds fresh reward objects on each refresh, the animation would not play, though the claimed art and the marker would still be right. That still has to be checked against where the board gets its reward data, but the failure is mild and does not leave anything wrong on screen.

Refreshes during the animation need care. If the board calls Set again while the marker is still settling, the incoming state is CompletedClaimed for the same reward, and the stored state is now CompletedClaimed too, so no new animation starts. It should not be cut short either, so I stop a running one only when the reward differs or the new state is not CompletedClaimed. Stopping always puts the scale back to one, so a slot that is reused halfway through does not keep an oversized mark for its next claimed reward.

The animation itself is a small coroutine that eases the marker's scale from claimedPopScale down to one over claimedPopSeconds. I use unscaled time, since a menu should animate even if the game clock is slowed or paused. Coroutines end when their object is deactivated, which would freeze the scale partway, so OnDisable stops the animation and restores the scale. Starting one on an inactive object is an error in Unity, so I start it only when the component is active and enabled, and otherwise the mark just appears at rest. A duration of zero also skips it. Initialize hides the marker, so a prefab saved with it switched on does not show a claimed mark before any reward is set.

Take a slot on a prefab with claimed art and a marker, first set to CompletedPending and then set again for the same reward with CompletedClaimed. Under the present lines the first call gives spriteActive, spriteStateActive and the gleam, and the second gives spriteActive and spriteStateActive with no gleam. Under the new lines the first call is the same, with the marker hidden. The second gives spriteClaimed and spriteStateClaimed, no gleam, and the marker shown. With the defaults of 0.25 seconds and a scale of 1.6, the marker starts at 1.6, passes 1.3 at 0.125 seconds and rests at one.

Now take a prefab where none of the new fields is filled in, and a slot set to CompletedClaimed. Today it gets spriteActive, spriteStateActive and no gleam. With the new switch the claimed arm is skipped because spriteClaimed is empty, the shared completed arm gives the same pair, and the marker code does nothing. UNSET, Default and NextToComplete all reach the last arm and keep spriteDefault and spriteStateDefault, as they do now.

A play mode test should pin down the art for each state with and without spriteClaimed, and that the marker is active only for CompletedClaimed. It should also check that pending to claimed on one reward starts the marker above its rest scale, while a first claimed Set or a change of reward leaves it at one. Repeating the claimed Set midway should let the animation continue, and disabling the slot midway should return the scale to one. The header comment also needs to mention the marker and the second use of the stored reward data and state.

@@ -1,13 +1,15 @@
 /*
  * Shows one reward slot on the victory board. Set places it horizontally, colours and fills a
- * progress label from the current and max level, and chooses sprites, label visibility and a gleam
- * from the completion state. Selection is forwarded only in the CompletedPending state, while
- * hover or gamepad focus forwards the cosmetic and a tooltip position. The reward data and state
- * from the last Set call are stored for the selection check.
+ * progress label from the current and max level, and chooses sprites, label visibility, a gleam and
+ * a claimed marker from the completion state. Selection is forwarded only in the CompletedPending
+ * state, while hover or gamepad focus forwards the cosmetic and a tooltip position. The reward data
+ * and state from the last Set call are stored for the selection check, and to pop the marker when
+ * the same reward goes from pending to claimed.
  */
 using LansaLix.Ares;
 using LansaLix.Ares.SharedSOs;
 using System;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Localization;
@@ -36,6 +38,22 @@
         private Sprite spriteActive = default;
         [SerializeField]
         private SpriteState spriteStateActive = default;
+        /// <summary>
+        /// Optional. While this is empty, a claimed slot keeps the active sprite and sprite state.
+        /// </summary>
+        [SerializeField]
+        private Sprite spriteClaimed = default;
+        [SerializeField]
+        private SpriteState spriteStateClaimed = default;
+        /// <summary>
+        /// Optional. Shown only on a claimed slot; its local scale at rest is one.
+        /// </summary>
+        [SerializeField]
+        private RectTransform claimedMarker = default;
+        [SerializeField, Min(0f)]
+        private float claimedPopSeconds = 0.25f;
+        [SerializeField, Min(0f)]
+        private float claimedPopScale = 1.6f;
 
         [SerializeField]
         private Color defaultColor = Color.white;
@@ -54,6 +72,10 @@
         /// CompletedPending passes.
         /// </summary>
         private CompletionState completionState = CompletionState.UNSET;
+        /// <summary>
+        /// The running marker animation, or null while the marker is at rest.
+        /// </summary>
+        private Coroutine claimedPop = null;
 
         public InventoryItemUI Item => item;
 
@@ -71,10 +93,28 @@
             item.Initialize(InventoryLocation.None, setClientAssetDb, setEventDb, 1f, 0.2f);
 
             item.ResetItem();
+
+            // The prefab may be saved with the marker on, but a slot without a reward is not claimed.
+            if (claimedMarker != null)
+            {
+                claimedMarker.gameObject.SetActive(false);
+            }
         }
 
         public void Set(EntityHandle entityHandle, SeasonRewardData setSeasonRewardData, CosmeticData cosmeticData, int currentLevel, int maxLevel, CompletionState setCompletionState, float xPos)
         {
+            // Compared before the stored values are overwritten. Slots are reused, so a different
+            // reward that is already claimed does not count as a claim.
+            bool sameReward = seasonRewardData == setSeasonRewardData;
+            bool isClaimed = setCompletionState == CompletionState.CompletedClaimed;
+            bool justClaimed = sameReward && isClaimed && completionState == CompletionState.CompletedPending;
+
+            // A refresh of the same claimed reward lets a running pop finish.
+            if (!sameReward || !isClaimed)
+            {
+                StopClaimedPop();
+            }
+
             seasonRewardData = setSeasonRewardData;
             completionState = setCompletionState;
 
@@ -99,13 +139,30 @@
             rt.anchoredPosition = new Vector3(xPos, 0);
 
             GameUIButton itemButton = item.GetGameUIButton();
-            itemButton.Button.image.sprite = (setCompletionState == CompletionState.CompletedPending || setCompletionState == CompletionState.CompletedClaimed) ? spriteActive : spriteDefault;
-            itemButton.Button.spriteState = (setCompletionState == CompletionState.CompletedPending || setCompletionState == CompletionState.CompletedClaimed) ? spriteStateActive : spriteStateDefault;
+            // Sprite and sprite state are chosen as a pair, so claimed and active art never mix.
+            (itemButton.Button.image.sprite, itemButton.Button.spriteState) = setCompletionState switch
+            {
+                CompletionState.CompletedClaimed when spriteClaimed != null => (spriteClaimed, spriteStateClaimed),
+                CompletionState.CompletedPending or CompletionState.CompletedClaimed => (spriteActive, spriteStateActive),
+
+                _ => (spriteDefault, spriteStateDefault)
+            };
 
             item.SetCosmeticData(entityHandle, cosmeticData, false);
 
             // The gleam shows only in the CompletedPending state.
             item.SetGleamActive(setCompletionState == CompletionState.CompletedPending);
+
+            if (claimedMarker != null)
+            {
+                claimedMarker.gameObject.SetActive(isClaimed);
+
+                // Coroutines cannot start on an inactive object; the marker then just appears.
+                if (justClaimed && claimedPopSeconds > 0f && isActiveAndEnabled)
+                {
+                    claimedPop = StartCoroutine(PopClaimedMarker());
+                }
+            }
         }
 
         private void InnerOnVictoryGridRewardSelected(InventoryItemUI ui)
@@ -124,6 +181,35 @@
             {
                 OnVictoryRewardHovered?.Invoke(ui.CosmeticData, ui.BottomTooltipPos);
             }
+        }
+
+        private void OnDisable()
+        {
+            // Disabling can end the pop partway, which would leave the marker at a wrong scale.
+            StopClaimedPop();
+        }
+
+        private void StopClaimedPop()
+        {
+            if (claimedPop != null)
+            {
+                StopCoroutine(claimedPop);
+                claimedPop = null;
+                claimedMarker.localScale = Vector3.one;
+            }
+        }
+
+        private IEnumerator PopClaimedMarker()
+        {
+            // Unscaled time keeps the pop running while the game clock is paused.
+            for (float elapsed = 0f; elapsed < claimedPopSeconds; elapsed += Time.unscaledDeltaTime)
+            {
+                claimedMarker.localScale = Vector3.one * Mathf.SmoothStep(claimedPopScale, 1f, elapsed / claimedPopSeconds);
+                yield return null;
+            }
+
+            claimedMarker.localScale = Vector3.one;
+            claimedPop = null;
         }
 
         public bool ApplyScreenInput(InputSignal inputSignal)
